The ASUP samples only describe controllers with exactly one aggregate of three disks plus one spare. A parser that attaches every volume, disk or RAID group to the first aggregate it meets would get these samples right, so tests built on them cannot catch that mistake. We want a sample of filer01 that owns two aggregates of different sizes, with its own volumes, disks and spare, and that still pairs with the existing filer02 sample. The sections of one sample must agree with each other on which disk sits where. The existing filer01 and filer02 samples must keep their exact text.

The template behind the samples takes one aggregate name and one array of volumes, and writes that name straight into AGGR-STATUS-V and SYSCONFIG-R. Filer01 passes aggr0 with vol0 and vol1, Filer02 passes aggr1 with vol2, and there is no way to ask for a controller that owns more than one aggregate. That is the gap: in every sample, the question of which aggregate a volume or disk belongs to has only one possible answer.

That matters because ownership is where a line-based parser can easily go wrong. Suppose it remembers the first aggregate header and never moves on to a second one, or hangs every volume on whichever aggregate it saw last. With one aggregate per controller, both mistakes give the right result. A sample with two aggregates makes them show, and it shows them best when the two differ in size, because swapping two groups of equal size would leave the disk counts right.

The cause in the code is the fixed disk layout. The bays come from Enumerable.Range(0, 4), the roles array holds dparity, parity and data for the first three bays, and the spare is written with a literal .19 and a literal bay 3. These three facts agree only because someone keeps them in step by hand, as the comment above roles admits. Any larger layout has to touch all of them at once, and a slip would give sections that contradict each other.

The smallest option would be for a test to take the Filer01 dictionary and append a second block to two of its sections. The tests do edit the samples like that for small changes, but here it would mean adding disks to every section that lists them, moving the spare, and keeping device numbers and serials consistent across all of those texts. That is the template's job. I also don't want a second hand-written template beside the first, because the two would drift apart.

So I let the template take any number of aggregates, each described by a small private AggregateLayout with a name, its volumes and the roles of its disks. The roles always start with dparity and parity, followed by as many data disks as asked for, which matches the raid_dp type the text already claims. The layout holds no bay numbers. The template works out the first bay of each aggregate by adding up the disks of the aggregates before it, and the spare takes the next free bay. A caller therefore can't describe overlapping aggregates or a spare that sits on a data disk.

For Filer01 the numbers come out as before. aggr0 has one data disk, so three roles, its first bay is 0 and spareBay is 3. Bays run from 0 to 3, the serials from AA3KS6BN0 to AA3KS6BN3, and the spare line gives 0a.19 in bay 3, the same characters as the literal version. The only aggregate is at index 0, so it keeps the root option. The blocks in AGGR-STATUS-V are joined with a newline, which adds nothing when there is just one, and the blank line before Spare disks now belongs to the end of each aggregate block in SYSCONFIG-R, so it appears once, where it stands today.

The new sample, Filer01TwoAggregates, gives aggr0 the same single data disk and aggr2 two data disks. aggr0 keeps bays 0 to 2, aggr2 starts at bay 3 and holds 0a.19 to 0a.22 as dparity, parity, data, data, and the spare moves to 0a.23 in bay 7. So 0a.19, which is the spare in Filer01, is a parity disk here. A test that runs both samples would notice a parser with a fixed idea of where the spare sits.

I keep filer01's host name, system ID, partner ID and serial number in the new sample. It stands for the same controller with more storage, so Filer02 remains its partner without any edits. The second aggregate is called aggr2 and its volume vol3 because aggr1 and vol2 already belong to filer02. Reusing those names would make a pair test ambiguous about which controller an aggregate came from.

Only the first aggregate carries the root option in AGGR-STATUS-V. A controller has one root aggregate, and marking both would put a contradiction into the sample that a stricter parser could rightly refuse. Between two aggregates I put one blank line, in both sections. I infer this layout from the blank lines already in these texts, so it still has to be checked against the expressions the parsers use before a test relies on it.

The existing callers use Filer01 and Filer02 without arguments and go on to edit, parse or write out the dictionary they get. Both keep their signatures and, by the arithmetic above, their text. One saving test even compares the SYSCONFIG-A text of Filer01 with what comes back after loading, so identical output is the right bar here. The template itself is private, so changing its parameters reaches nobody outside the class.

There is a limit worth knowing. All disks sit on one shelf, and the serial is the prefix followed by the bay number, so a layout with more than ten disks would produce serials one character longer than the rest. Eight disks stay well clear of that. A test that edits the new sample by substring also has to be more careful than with Filer01, since a fragment such as raidsize=16 now occurs twice in AGGR-STATUS-V and a plain Replace would change both places.

A test on the new sample should pin down that vol0 and vol1 belong to aggr0 and vol3 to aggr2, that the two aggregates have three and four disks, and that AA3KS6BN7 is the only spare. A pair test with Filer02 should find aggr0 and aggr2 on one side and aggr1 on the other. Comparing a few literal lines of Filer01, such as the spare line with 0a.19, would also guard the existing text against later changes to the template. The comments at the top of the file and on the class need to mention the new sample too, because the class comment gives the disk count as four each.

@@ -2,6 +2,7 @@
  * Builds the section texts of a two-controller pair as a dictionary keyed by section name. The
  * dictionary can be wrapped in AsupContents or written out as one file per section. Filer01 and
  * Filer02 fill the same template with mirrored identities, so each names the other as its partner.
+ * Filer01TwoAggregates is filer01 again with more storage, so it pairs with Filer02 as well.
  * Each call builds a new dictionary, so a test can edit what it gets back without affecting other
  * tests. Tests find their edit points through exact substrings of these texts, such as
  * "sys_serialno:30010781\n" or "partner ID: ".
@@ -16,6 +17,7 @@
     /// <summary>
     /// Hand-made ASUP sections of an HA pair, filer01 (aggr0: vol0, vol1) and filer02 (aggr1:
     /// vol2), four disks each, in the layouts the regex comments of the parsers' Expressions show.
+    /// A variant of filer01 has a second aggregate (aggr2: vol3) and eight disks.
     /// </summary>
     public static class AsupSamples
     {
@@ -23,25 +25,40 @@
         {
             // The AA prefix gives filer01's disks the serials AA3KS6BN0 to AA3KS6BN3 on channel
             // 0a.
-            return Filer("filer01", "0118059971", "filer02", "0118059813", "30010781", "0a", "aggr0", new[] { "vol0", "vol1" }, "AA");
+            return Filer("filer01", "0118059971", "filer02", "0118059813", "30010781", "0a", "AA",
+                         new AggregateLayout("aggr0", 1, "vol0", "vol1"));
+        }
+
+        /// <summary>
+        /// filer01 with a second, larger aggregate: aggr0 on bays 0 to 2, aggr2 on bays 3 to 6 and
+        /// the spare in bay 7. The identity is that of Filer01, so Filer02 is its partner.
+        /// </summary>
+        public static Dictionary<string, string> Filer01TwoAggregates()
+        {
+            // aggr1 and vol2 belong to filer02, so aggr2 and vol3 keep the names unique in the pair.
+            return Filer("filer01", "0118059971", "filer02", "0118059813", "30010781", "0a", "AA",
+                         new AggregateLayout("aggr0", 1, "vol0", "vol1"),
+                         new AggregateLayout("aggr2", 2, "vol3"));
         }
 
         public static Dictionary<string, string> Filer02()
         {
             // The system ID and partner ID are swapped compared with Filer01. Channel 0b and the
             // BB prefix keep filer02's devices and serials apart from filer01's.
-            return Filer("filer02", "0118059813", "filer01", "0118059971", "30010782", "0b", "aggr1", new[] { "vol2" }, "BB");
+            return Filer("filer02", "0118059813", "filer01", "0118059971", "30010782", "0b", "BB",
+                         new AggregateLayout("aggr1", 1, "vol2"));
         }
 
         private static Dictionary<string, string> Filer(string host, string id, string partner, string partnerId, string serial,
-                                                       string channel, string aggr, string[] volumes, string diskPrefix)
+                                                       string channel, string diskPrefix, params AggregateLayout[] aggregates)
         {
+            // The aggregates fill the bays one after the other from bay 0. The single spare sits in
+            // the bay after the last of them.
+            var firstBays = aggregates.Select((a, i) => aggregates.Take(i).Sum(e => e.Roles.Length)).ToArray();
+            var spareBay = aggregates.Sum(a => a.Roles.Length);
             // The device number is 16 plus the bay, so bay 0 is 0a.16 and bay 3 is 0a.19.
-            var bays = Enumerable.Range(0, 4).ToArray();
+            var bays = Enumerable.Range(0, spareBay + 1).ToArray();
             var disks = bays.Select(b => diskPrefix + "3KS6BN" + b).ToArray();
-            // roles is indexed by bay for the first three bays only. Bay 3 is the spare, written
-            // separately below with its device ".19" and bay 3 hard-coded to match.
-            var roles = new[] { "dparity", "parity", "data" };
             // Every line ends in "\n". The Replace calls in the tests and the parsers' line-based
             // layouts both rely on this.
             return new Dictionary<string, string>
@@ -62,22 +79,25 @@
                     string.Concat(bays.Select(b => channel + "." + (16 + b) + "           " + channel + "    1   " + b + "     FC:A    " + disks[b] + "\n")) },
                 { "AGGR-STATUS-V",
                     "           Aggr State           Status            Options\n" +
-                    "          " + aggr + " online          raid_dp, aggr     root, nosnap=off, raidtype=raid_dp\n" +
-                    "                                64-bit            raidsize=16\n" +
-                    "                Volumes: " + string.Join(", ", volumes) + "\n" +
-                    "\n" +
-                    "                Plex /" + aggr + "/plex0: online, normal, active\n" +
-                    "                    RAID group /" + aggr + "/plex0/rg0: normal, block checksums\n" },
+                    // Only the first aggregate is the root aggregate. A blank line separates two of them.
+                    string.Join("\n", aggregates.Select((a, i) =>
+                        "          " + a.Name + " online          raid_dp, aggr     " + (i == 0 ? "root, " : "") + "nosnap=off, raidtype=raid_dp\n" +
+                        "                                64-bit            raidsize=16\n" +
+                        "                Volumes: " + string.Join(", ", a.Volumes) + "\n" +
+                        "\n" +
+                        "                Plex /" + a.Name + "/plex0: online, normal, active\n" +
+                        "                    RAID group /" + a.Name + "/plex0/rg0: normal, block checksums\n")) },
                 { "SYSCONFIG-R",
-                    "Aggregate " + aggr + " (online, raid_dp) (block checksums)\n" +
-                    "  Plex /" + aggr + "/plex0 (online, normal, active)\n" +
-                    "    RAID group /" + aggr + "/plex0/rg0 (normal)\n" +
-                    "\n" +
-                    "      RAID Disk\tDevice\tHA  SHELF BAY CHAN Pool Type  RPM  Used (MB/blks)    Phys (MB/blks)\n" +
-                    string.Concat(bays.Take(3).Select(b => "      " + roles[b] + "  \t" + channel + "." + (16 + b) + "\t" + channel + "    1   " + b + "   FC:A   -  FCAL 15000 136000/278528000  137104/280790184\n")) +
-                    "\n" +
+                    string.Concat(aggregates.Select((a, i) =>
+                        "Aggregate " + a.Name + " (online, raid_dp) (block checksums)\n" +
+                        "  Plex /" + a.Name + "/plex0 (online, normal, active)\n" +
+                        "    RAID group /" + a.Name + "/plex0/rg0 (normal)\n" +
+                        "\n" +
+                        "      RAID Disk\tDevice\tHA  SHELF BAY CHAN Pool Type  RPM  Used (MB/blks)    Phys (MB/blks)\n" +
+                        string.Concat(a.Roles.Select((role, d) => "      " + role + "  \t" + channel + "." + (16 + firstBays[i] + d) + "\t" + channel + "    1   " + (firstBays[i] + d) + "   FC:A   -  FCAL 15000 136000/278528000  137104/280790184\n")) +
+                        "\n")) +
                     "Spare disks\n" +
-                    "spare   \t" + channel + ".19\t" + channel + "    1   3   FC:A   -  FCAL 15000 136000/278528000  137104/280790184\n" },
+                    "spare   \t" + channel + "." + (16 + spareBay) + "\t" + channel + "    1   " + spareBay + "   FC:A   -  FCAL 15000 136000/278528000  137104/280790184\n" },
             };
         }
 
@@ -104,5 +124,20 @@
                 File.WriteAllText(Path.Combine(folder, section.Key + ".txt"), section.Value);
             return folder;
         }
+
+        /// <summary>One aggregate of the template: a single raid_dp group, its roles in bay order.</summary>
+        private sealed class AggregateLayout
+        {
+            public AggregateLayout(string name, int dataDisks, params string[] volumes)
+            {
+                Name = name;
+                Volumes = volumes;
+                Roles = new[] { "dparity", "parity" }.Concat(Enumerable.Repeat("data", dataDisks)).ToArray();
+            }
+
+            public string Name { get; }
+            public string[] Volumes { get; }
+            public string[] Roles { get; }
+        }
     }
 }
